HP-GL/2 lets a job choose its own label terminator with DT, but the parser throws that character away and only ever ends an LB label at ETX. A job that sends DT#; and then ends its labels with # gets labels that run on through the drawing commands behind them, so text and plotter commands are both lost or wrong. Labels should end at the terminator the job has set. ETX must apply again after DT without a character, IN, DF, BP, a printer reset (ESC E) or a new run. What handlers receive for DT itself should not change.

The LB branch of ProcessHPGL2 collects bytes until it reads the value 3, and nothing can alter that. The DT branch does read the character that follows the mnemonic, but only to step over it: ch is checked for end of stream and then forgotten. So the one command whose purpose is to change how labels end has no effect on how labels are read. ETX is only the default in HP-GL/2, and a job that picks a printable terminator is perfectly legal.

Take the bytes DT#;LBHello#;PU10,20; with no ETX anywhere after them. Today DT drops the #, and LB then reads Hello#;PU10,20; and carries on to the end of the stream, where it logs a warning and returns false. No handler is called for the label, and PU is never seen as a command. If an ETX does turn up later, the label is delivered, but its text is Hello#;PU10,20; plus whatever lies in between. That loop treats every byte as label text, so an escape sequence that leaves the plotter mode is swallowed as well.

With the terminator remembered, the same bytes give DT with an empty value as before, then LB with the value Hello, and the ; after the # is skipped by the check that already follows the loop. PU then arrives as its own command with 10,20. The opposite case improves too: after DT#; a byte 3 inside a label is ordinary content, where today it would cut the label short. A job that never sends DT still compares against 3 and gets exactly what it gets now.

The state belongs in the parser, next to its buffers, because DT and LB are separate calls to ProcessHPGL2 and any number of commands can lie between them. I considered passing the character on to the handlers and letting them sort it out, but they only see a label once it has been cut, which is too late. Guessing the terminator from the label text is no better, since # or any other character may be legitimate content. One private int with a named default is enough, and no public or protected signature has to move.

What DT hands to its handler stays as it is. The character is still left out of the value, so DT#,1; still yields ,1. It is tempting to include it, but PCL5Manager runs streams through PCL5StreamTranscoder, and a converter that writes labels back probably ends them with ETX, as it only ever receives the bare text. Announcing # there while closing with ETX would break the output. How the converters write labels and DT still has to be checked, but leaving that value alone is the safe side.

Not every byte after DT is a terminator. A ; means the command came without a character, which in HP-GL/2 restores ETX, so DT; must not make ; the terminator. NUL, LF and ESC are not allowed in that role. For those I keep whatever is in force rather than fall back to ETX, because a malformed command should not undo a valid earlier one. I do this silently: such a DT raises no message today, and a new protocol error for a job that is otherwise readable would be a side effect nobody asked for.

A remembered terminator also needs to be forgotten at the right moments, otherwise one plot's choice spoils the labels of the next. IN and DF restore the defaults, and BP starts a plot with the same initialisation, so all three go back to ETX and then take their parameters through the default branch, as they do now. ESC E resets the printer, so it does the same, before the handler is called, which means that a handler that throws cannot leave the old value behind.

Run has to start from ETX as well, because a parser instance can be used for more than one stream. The consequence is that a run started in the middle of a job, after the DT, does not know about it and falls back to ETX. That is no worse than today, and carrying the value over would be riskier, since nothing tells Run whether the next stream continues the same job.

The optional second parameter of DT, which decides whether the terminator is also printed, stays out of this. It still reaches the handler as part of the value, and the label text never includes its terminator, just as ETX is never included now. The comments on LB and DT describe the fixed ETX and the discarded byte, so they have to be reworded to stay true.

Tests should pin the DT#;LBHello#;PU10,20; sequence with its three handler calls and values, and a plain ETX label without DT. After DT#; each of DT;, IN;, DF;, BP; and ESC E should make a following label end at ETX again, and so should a second run on the same instance. One more case should send DT#; followed by DT and a line feed, and check that # still ends the label.

@@ -43,6 +43,11 @@
 		private int m_stxt = TXT_BUFFERSIZE;
 		private int m_sval = HPGL2_BUFFERSIZE;
 
+		/// <summary>Terminateur par défaut des labels HPGL2 (ETX)</summary>
+		private const int DEFAULT_LABEL_TERMINATOR = 3;
+		/// <summary>Caractère qui termine le texte d'une commande LB. Défini par DT, il revient à ETX sur DT sans paramètre, IN, DF, BP, ESC E et à chaque Run.</summary>
+		private int m_labelTerminator = DEFAULT_LABEL_TERMINATOR;
+
 		private static readonly SiouxSink Sioux = new SiouxSink("PCL5", "PCL5Parser");
 		#endregion
 
@@ -108,6 +113,9 @@
 			// values.
 			m_UEL = false;
 			m_HPGL2 = false;
+
+			// A label terminator set by DT in an earlier run must not apply to this one.
+			m_labelTerminator = DEFAULT_LABEL_TERMINATOR;
 
 			long position = stream.Position;
 			if (end == -1 || position < end)
@@ -295,6 +303,10 @@
 			// si la première valeur de l'étiquette est '0' à '~' c'est une fonction paramétrée
 			if (X >= 0x30 && X <= 0x7E)
 			{
+				// ESC E resets the printer, including the HPGL2 label terminator.
+				if (X == 'E')
+					m_labelTerminator = DEFAULT_LABEL_TERMINATOR;
+
 				try
 				{
 					return Command(GetPCL5OperatorCode(X, 0, 0), null, 0, null, position);
@@ -535,6 +547,26 @@
 			char[] tmp = new char[m_sval];
 			Array.Copy(m_val, 0, tmp, 0, m_val.Length);
 			m_val = tmp;
+		}
+
+		/// <summary>Applique le caractère qui suit une commande DT comme terminateur des labels suivants</summary>
+		private void DefineLabelTerminator(int ch)
+		{
+			switch (ch)
+			{
+				case ';':
+					// DT without a character restores the default.
+					m_labelTerminator = DEFAULT_LABEL_TERMINATOR;
+					break;
+				case 0:		// NUL
+				case 10:	// LF
+				case 27:	// ESC
+					// Not allowed as terminators: the current one stays in force.
+					break;
+				default:
+					m_labelTerminator = ch;
+					break;
+			}
 		}
 
 		private bool ProcessHPGL2(BufferedBinaryStream stream, char first)
@@ -609,13 +641,13 @@
 						}
 						break;
 					}
-				case (('L' << 8) | 'B'):						// LB (`ETX` terminated string)
-					{
-						// The label ends at ETX (3), which is not stored. A ';' after it is
-						// consumed.
+				case (('L' << 8) | 'B'):						// LB (string ended by the DT terminator, `ETX` by default)
+					{
+						// The label ends at the current terminator, which is not stored. A ';'
+						// after it is consumed.
 						while ((ch = stream.ReadByte()) != -1)
 						{
-							if (ch == 3) break;
+							if (ch == m_labelTerminator) break;
 							if (m_pval >= m_sval) GrowHpgl2Buffer();
 							m_val[m_pval++] = (char)ch;
 						}
@@ -629,13 +661,23 @@
 					}
 				case (('D' << 8) | 'T'):						// DT
 					{
-						// The first byte after DT is consumed without being stored.
+						// The first byte after DT sets the terminator of the next labels. It is
+						// not part of the value given to the handler.
 						ch = stream.ReadByte();
 						if (ch == -1)
 						{
 							Sioux.Warning("PCL5: Reached EOF in HPGL2 'DT' command...?");
 							return false;
 						}
+						DefineLabelTerminator(ch);
+						goto default;
+					}
+				case (('I' << 8) | 'N'):						// IN
+				case (('D' << 8) | 'F'):						// DF
+				case (('B' << 8) | 'P'):						// BP
+					{
+						// These commands restore the defaults, including the label terminator.
+						m_labelTerminator = DEFAULT_LABEL_TERMINATOR;
 						goto default;
 					}
 				// The other mnemonics take their parameters up to ';' (numbers, quoted strings, separators).
